The date step of the year-end closing holds four optional dates, but its model cannot say which of them are still missing. Code that wants to point the user to the open fields must test each date itself. The model should report the missing dates by property name.

DatumsModel keeps AbrechnungsDatum, UnterschriftsDatum, ValutaDatum and FibuDatum as nullable auto-properties, so null stands for a date that has not been entered. The header comment says that the model derives its values from a payroll run, and a run with open dates probably reaches the wizard with some of these properties at null. Nothing next to the four properties summarises that state, so each consumer has to repeat four null tests and remember all four dates.

I want the model to answer this itself with a public method, GetFehlendeDaten, that returns the names of the unset properties. A single yes/no answer would be smaller, but it would not tell the step which field to highlight. Property names suit that purpose and leave the display text to the user interface. I prefer a method to a further property because DatumsModel is a TrackableModel, and a computed property might be picked up by change tracking or data binding; that still has to be checked, and a method avoids the question. I write the names as string literals because I have not confirmed that the project's language version supports nameof. The cost is that renaming a date property also means changing its literal.

Suppose AbrechnungsDatum and FibuDatum are set while the other two are null. Today the caller only has the four separate values. With the method it gets a list holding "UnterschriftsDatum" and "ValutaDatum", in that order. If all four dates are set, the list is empty rather than null, so a caller can loop over it or check Count directly.

The method only tests HasValue, so a DateTime.MinValue assigned through a setter counts as a present date. It builds a new list on every call and therefore always reflects the current values. The properties keep their types and accessors, and JahresAbschlussModel still exposes DatumsModel as before. The wizard step does not use the answer until it calls the method. A test should pin down the empty model with all four names in declaration order, the mixed case above, and the complete case. I also extend the header comment so that it mentions this ability.

@@ -2,7 +2,8 @@
  * Holds the data of the year-end closing wizard. JahresAbschlussModel carries the selected payroll
  * run and period plus one model per wizard step. Each step model is a TrackableModel that also
  * implements IStepperData. Only VerbuchungsModel and DatumsModel take constructor input, and
- * DatumsModel derives its values from a payroll run.
+ * DatumsModel derives its values from a payroll run. DatumsModel also names the dates that are
+ * still missing.
  */
 using Commons;
 using Commons.API.Stepper;
@@ -109,6 +110,24 @@
         public System.DateTime? ValutaDatum { get; set; }
         public System.DateTime? FibuDatum { get; set; }
 
+        /// <summary>
+        /// Returns the property names of the dates that are null, in declaration order; the list is
+        /// empty once all four dates are set.
+        /// </summary>
+        public List<string> GetFehlendeDaten()
+        {
+            var fehlend = new List<string>();
+            if (!AbrechnungsDatum.HasValue)
+                fehlend.Add("AbrechnungsDatum");
+            if (!UnterschriftsDatum.HasValue)
+                fehlend.Add("UnterschriftsDatum");
+            if (!ValutaDatum.HasValue)
+                fehlend.Add("ValutaDatum");
+            if (!FibuDatum.HasValue)
+                fehlend.Add("FibuDatum");
+            return fehlend;
+        }
+
         public string Bezeichnung0 { get; set; }
 
         public string Bezeichnung1 { get; set; }
